The session settings dialog checks only once whether the browser extension helper answers. A user who follows the "Not connected" advice and installs the extension has to reopen the dialog to see the new state. If the helper accepts the connection but never replies, or goes away mid-conversation, no status ever appears.

Let the user repeat the check while the dialog is open, one check at a time, without leftovers from the previous result. Every check must end with a visible status, including a clear message when no reply arrives in time. The view will bind to `RecheckNmhCommand` and `NmhCheckRunning`.

`CheckNmhState` does the whole job in one pass: it connects to the local pipe with a 2000 ms limit, writes a `GetExtension` request, reads one line, and in a `finally` block writes a `CloseChannel` request before setting `NmhStatusAvailable`. The method is private and no command exposes it, so a user has no way to ask for a second answer. That is awkward, because the "Not connected" comment itself tells the user to install or update the extension, which is exactly the moment a second answer is wanted.

There are also two ways for a single check to end without showing anything. The first is the read. Connecting has a limit, but `sr.ReadLineAsync()` has none. A helper that accepts the connection and then stays silent keeps the method waiting on that line, the `finally` block is not reached, and `NmhStatusAvailable` stays false.

The second is the `finally` block. It sets `NmhStatusAvailable` only after the close request has been written and flushed. If the helper has gone away by then, the write throws from inside `finally`, and the line that makes the status visible is skipped. The `catch` above has already stored "Connection error" and the exception message, but nothing announces them as available. The task is probably started without being awaited when the dialog is prepared, so the exception would go unnoticed as well.

These problems belong together. Adding a command on top of the present method would make the silent case worse: a check that never ends either blocks every later one or lets several conversations run in parallel and overwrite each other's status. So I want each check to be guaranteed to finish before I let users start more of them.

I split the responsibilities. `CheckNmhState` becomes the frame: it refuses to start when a check is running, sets `NmhCheckRunning`, clears the old status and comment, awaits the conversation, and in its own `finally` makes the status visible and clears the running flag. The conversation moves to `ProbeNmh`, which only decides what the status and comment say. With that, visibility no longer depends on which branch the conversation leaves through or on whether the close request gets out.

Clearing the comment matters once the check can be repeated. Take a first check with no helper running: the status is "Not connected" and the comment advises installing the extension. After installing, a second check that only stored a new status would leave that advice next to a successful connection. Resetting both to null at the start gives each check the same starting point as a freshly opened dialog, and hiding the status until the end avoids showing the old answer while the new one is being worked out.

For the missing reply I put a limit of 5000 ms around the request and the read together, not the read alone, because a helper that does not drain its side of the pipe could in principle hold up the write too. I considered a cancellation token on the read, but the overload of `ReadLineAsync` that takes one exists only on newer runtimes, and I do not want to tie this class to a particular one. Racing the work against `Task.Delay` with `Task.WhenAny` works everywhere the present code does.

The price of that approach is an abandoned task. When the limit wins, the pending read is still attached to the pipe, and it ends with an error once `ProbeNmh` returns and disposes the stream. `CompletesInTime` therefore attaches a continuation that reads the exception, so it does not surface later as an unobserved one. When the work does finish in time, even by failing, the helper returns true and the caller awaits the task again, so real errors still reach the existing `catch` and keep their message.

The close request is still attempted after every successful connection, timeouts included, since the helper may rely on it to leave. What changes is that failing to deliver it is no longer allowed to matter. `CloseNmhChannel` applies the same limit and swallows the failure: by then the answer for the user is already known, and there is nobody left to say goodbye to. If the timed-out request is still being written, the writer refuses a second operation with an exception, and that lands in the same `catch`.

Consider a helper that connects and never answers. Under the present lines the code sits at the read for as long as the dialog lives and `NmhStatusAvailable` stays false. Under the new ones `CompletesInTime` returns false after 5000 ms, the status becomes "Connection error" with the comment "The extension did not respond in time.", the close request is tried, and the status is shown. Even if that last write also stalls, the wait is another 5000 ms at most.

Now consider a helper that closes its end right after receiving the request. The read yields null, the `IsNullOrEmpty` test skips the parsing, and then the close request hits a broken pipe. Today that exception escapes and the status is never made available. With the new code the same failure is caught in `CloseNmhChannel`, and `CheckNmhState` shows whatever status the conversation arrived at.

For the command I follow the pattern already used here: an `MvxCommand` created in the constructor, an `async void` action, and a refresh in `UpdateCommands` beside the one for `SaveCommand`. The `NmhCheckRunning` setter raises a change notification like its neighbours, which should refresh the commands, so the button disables itself during a check and comes back afterwards. The guard at the top of `CheckNmhState` stays necessary, because the first automatic check does not go through the command. The messages on the pipe, their order and the pipe name are the same as before.

The public surface only grows. The settings view's code-behind forwards to `ChangePlatformSpecificSettings` and a size converter casts to this view model; neither is affected. The view still has to bind a button to the new command for users to reach it. I leave out cancelling a check when the dialog closes: every step is now bounded, so a late check ends by itself and only sets a few properties.

A test should drive the view model against a local pipe server with the same name. One server that accepts and stays silent should end in a visible "Connection error" with the timeout comment and `NmhCheckRunning` false. One that disconnects after reading the request should still end with `NmhStatusAvailable` true. A third case should check first with no server and then again with one that replies, and assert that the installation advice is gone. Finally, executing the command while a check runs should not open a second connection.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the global session settings (RDP, SSH terminal, tab naming, log level) and
- * reports whether a browser extension helper answers on a local named pipe. Prepare must run
+ * reports whether a browser extension helper answers on a local named pipe, a check the user can
+ * repeat while the dialog is open. Prepare must run
  * first: it maps the request's settings into a separate copy. The bound properties read and write
  * that copy, so the original stays untouched until Save. Every property change re-evaluates
  * CanSave, which compares the copy with the original and checks the listed value objects and the
@@ -73,6 +74,16 @@
     private bool nmhStatusAvailable;
     private string nmhStatus;
     private string nmhComment;
+    /// <summary>
+    /// True from the start of a helper check until its status is shown; only one check runs at a
+    /// time.
+    /// </summary>
+    private bool nmhCheckRunning;
+    /// <summary>
+    /// Milliseconds the connected helper gets to answer the request, and again to take the close
+    /// request.
+    /// </summary>
+    private const int nmhReplyTimeout = 5000;
 
     private readonly ILogLevelManager logLevelManager;
     /// <summary>
@@ -111,6 +122,8 @@
         this.SaveCommand = new MvxCommand(this.SaveAction, this.CanSave);
         this.CancelCommand = new MvxCommand(this.CancelAction);
         this.ExitCommand = new MvxCommand(this.ExitAction);
+        // Disabled while a check is running, including the first one started by Prepare.
+        this.RecheckNmhCommand = new MvxCommand(this.RecheckNmhAction, () => !this.nmhCheckRunning);
         this.CloseWindowInteraction = new();
         this.CancelCloseWindowInteraction = new();
         this.ChangePlatformSpecificSettings = new MvxCommand<bool>(ChangePlatformSpecificSettingsAction);
@@ -120,6 +133,10 @@
     public IMvxCommand CancelCommand { get; set; }
     public IMvxCommand CustomizeDrivesCommand { get; set; }
     public IMvxCommand ExitCommand { get; private set; }
+    /// <summary>
+    /// Asks the browser extension helper for its state again.
+    /// </summary>
+    public IMvxCommand RecheckNmhCommand { get; private set; }
 
     public IMvxCommand ChangePlatformSpecificSettings { get; set; }
     public MvxInteraction<CloseWindowRequest> CloseWindowInteraction { get; private set; }
@@ -449,6 +466,19 @@
             // Like every raised change, this triggers UpdateCommands, so the Save button reflects
             // the new flag.
             RaisePropertyChanged(nameof(PlatformDependentSettingsChanged));
+        }
+    }
+
+    /// <summary>
+    /// Lets the view show progress while the helper is being checked.
+    /// </summary>
+    public bool NmhCheckRunning
+    {
+        get => this.nmhCheckRunning;
+        private set
+        {
+            this.nmhCheckRunning = value;
+            RaisePropertyChanged(nameof(NmhCheckRunning));
         }
     }
 
@@ -658,6 +688,7 @@
         base.UpdateCommands();
 
         this.SaveCommand.RaiseCanExecuteChanged();
+        this.RecheckNmhCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -689,11 +720,43 @@
     }
 
     /// <summary>
+    /// Runs one helper check from start to end. The previous result is hidden and cleared first,
+    /// and the status is made visible however the probe ends.
+    /// </summary>
+    private async Task CheckNmhState()
+    {
+        if (this.nmhCheckRunning)
+        {
+            return;
+        }
+
+        this.NmhCheckRunning = true;
+        this.NmhStatusAvailable = false;
+        // Not every outcome sets a comment, so an old one must not survive into the new result.
+        this.NmhStatus = null;
+        this.NmhComment = null;
+        try
+        {
+            await this.ProbeNmh();
+        }
+        finally
+        {
+            this.NmhStatusAvailable = true;
+            this.NmhCheckRunning = false;
+        }
+    }
+
+    private async void RecheckNmhAction()
+    {
+        await this.CheckNmhState();
+    }
+
+    /// <summary>
     /// Probes the local pipe server: connects within 2000 ms, sends one JSON line asking for the
-    /// extension ID, and reads one JSON line back as an array of IDs. The result is written to the
-    /// status properties.
-    /// </summary>
-    private async Task CheckNmhState()
+    /// extension ID, and reads one JSON line back as an array of IDs. The result is written to
+    /// NmhStatus and NmhComment; CheckNmhState makes it visible.
+    /// </summary>
+    private async Task ProbeNmh()
     {
         using NamedPipeClientStream pipeClient = new(".", "Dratanor.ConnectionManager.WebPasswords.Win", PipeDirection.InOut, PipeOptions.Asynchronous);
         try
@@ -704,8 +767,6 @@
         }
         catch
         {
-            this.NmhStatusAvailable = true;
-
             this.NmhStatus = "Not connected";
             this.NmhComment = "WPF extension cannot be found. Please try installing or updating the extension on your preferred browser.";
             return;
@@ -714,16 +775,16 @@
         StreamWriter sw = new(pipeClient);
         try
         {
-            // Request extension ID
-            ConnectionManagerMessage request = new();
-            request.Type = MessageTypes.GetExtension;
-            await sw.WriteLineAsync(JsonConvert.SerializeObject(request));
-            await sw.FlushAsync();
-
-            // Read the response
-            StreamReader sr = new(pipeClient);
+            var reply = RequestExtensionIds(pipeClient, sw);
+            if (!await CompletesInTime(reply))
+            {
+                NmhStatus = "Connection error";
+                NmhComment = "The extension did not respond in time.";
+                return;
+            }
+
             // A single line is expected, holding a JSON string array of extension IDs.
-            var resp = await sr.ReadLineAsync();
+            var resp = await reply;
 
             if (!string.IsNullOrEmpty(resp))
             {
@@ -754,16 +815,63 @@
         }
         finally
         {
-            // Send a graceful request to the server to exit
-            ConnectionManagerMessage exitRequest = new();
-            // The close request is sent on every path after a successful connection, including
-            // after errors.
-            exitRequest.Type = MessageTypes.CloseChannel;
-            await sw.WriteLineAsync(JsonConvert.SerializeObject(exitRequest));
-            await sw.FlushAsync();
-
-            // The status becomes visible only after the close request has been written.
-            NmhStatusAvailable = true;
+            // The close request is attempted on every path after a successful connection,
+            // including after errors and timeouts.
+            await CloseNmhChannel(sw);
+        }
+    }
+
+    private static async Task<string?> RequestExtensionIds(Stream pipe, StreamWriter sw)
+    {
+        await SendNmhMessage(sw, new ConnectionManagerMessage { Type = MessageTypes.GetExtension });
+
+        StreamReader sr = new(pipe);
+        return await sr.ReadLineAsync();
+    }
+
+    /// <summary>
+    /// Every message to the helper is one line of JSON.
+    /// </summary>
+    private static async Task SendNmhMessage(StreamWriter sw, ConnectionManagerMessage message)
+    {
+        await sw.WriteLineAsync(JsonConvert.SerializeObject(message));
+        await sw.FlushAsync();
+    }
+
+    /// <summary>
+    /// Returns false when the work is still pending after nmhReplyTimeout. Work that failed in time
+    /// gives true, so the caller has to await it to see the error.
+    /// </summary>
+    private static async Task<bool> CompletesInTime(Task work)
+    {
+        if (await Task.WhenAny(work, Task.Delay(nmhReplyTimeout)) == work)
+        {
+            return true;
+        }
+
+        // The abandoned work fails once the pipe is disposed; reading the exception marks it as
+        // observed.
+        _ = work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        return false;
+    }
+
+    /// <summary>
+    /// Sends a graceful request to the server to exit.
+    /// </summary>
+    private static async Task CloseNmhChannel(StreamWriter sw)
+    {
+        try
+        {
+            Task closing = SendNmhMessage(sw, new ConnectionManagerMessage { Type = MessageTypes.CloseChannel });
+            if (await CompletesInTime(closing))
+            {
+                await closing;
+            }
+        }
+        catch
+        {
+            // The helper may already be gone. The result of the check is known by now, so a
+            // failed goodbye must not hide it.
         }
     }
 }
